When cleared fog disappears, every tile revealed by one update starts fading at the same moment and always takes exactly one second. Neither can be tuned from the inspector, so a large reveal blinks out as one flat sheet, and a scene that wants a slower or instant reveal cannot have it. Let designers set how long a tile takes to fade, with zero meaning it vanishes at once. Also let them make a reveal open from its middle outwards over a chosen time. Scenes that touch neither setting must look as they do today.

The timing of a reveal is fixed in two spots. The coroutine _fadeTile holds a local time of 1f and lerps from color to fadeColor by t / time, so each fade lasts one second whatever the scene wants. UpdateView then pops every queued tile in a single while loop and starts a coroutine for each, so all the fades of one update begin together. No inspector field feeds into either, though the component already exposes plenty of others, such as scaleOffset and rotationOffset.

I want two public fields next to those. The first, fadeDuration, replaces the literal and defaults to 1f. The second, fadeSpread, defaults to zero and limits how much later the outermost tile of an update starts fading than the innermost one. A scene or prefab saved before these fields exist picks up the initialisers, so with both left alone the fade length stays at one second and no tile is held back.

The duration is the easy half. The coroutine copies fadeDuration into time once, after any wait, so someone dragging the inspector value mid-fade does not make a tile jump in opacity. Zero or a negative number needs no special branch: the condition t < time is false on the first check, so the division by time never happens and control goes straight past the loop to the deactivation. With a duration of 2 and t at 0.25, the lerp fraction is 0.125 and the alpha is 0.875 times that of color, where the fixed second gives 0.75.

The spread needs a notion of the middle. The natural candidate is the location passed to ClearView, but that method is abstract here and UpdateView takes no arguments. Handing the location across would mean changing the subclasses, and several clears may well be queued before one update. The queue itself already says what is about to disappear, so I take the mean ground position of the queued tiles as the centre. That keeps the change inside this class and leaves both public signatures alone.

This choice has a consequence I accept. When a viewer moves and only a crescent of new cells is cleared, the mean lies near that crescent and not at the viewer, so the fog opens from the middle of what is newly revealed. That still reads as an opening, and the setting should describe itself in those terms instead of promising a ripple from a particular unit.

Distances are measured on x and z only, because the tiles lie flat and their height has no bearing on how a reveal looks from above. I read them from the tile transforms. The queue holds game objects and not cells, so a lookup by cell would need an index that the queue does not carry.

Turning a distance into a delay deserves some care. The obvious formula, distance over the farthest distance, goes wrong for two tiles: the mean falls halfway between them, both are the farthest, and both would sit still for the whole spread before anything moves. Subtracting the nearest distance first means the innermost tile always starts straight away. I still divide by the farthest distance and not by the gap between nearest and farthest. On a ring of tiles that gap may be nothing but rounding noise, and dividing by it would blow the noise up into a full delay for some tiles and none for others.

Some numbers make it concrete. Take three queued tiles at x of 0, 10 and 20 on the same z, with a spread of 0.5. The centre is at 10, the distances are 10, 0 and 10, and the delays come out as 0.5, 0 and 0.5 seconds, where today all three start together. With four tiles at 0, 10, 20 and 30 the centre is 15, the inner pair starts at once and the outer pair waits about 0.33 seconds. That is less than the full 0.5, which is why I describe the spread as an upper limit.

The degenerate cases fall out cheaply. A single tile is its own centre, so the farthest distance is zero and the delay helper returns zero before dividing. An empty queue is skipped by the measuring step, which avoids a mean over no tiles, and the drain loop then does nothing. When the spread is zero or the object is inactive, no measuring happens at all, and inactive tiles are still hidden immediately through the existing else branch.

Measuring has to happen before the drain, because popping empties the stack. Enumerating a Stack does not remove anything, so two passes over it leave the contents and the pop order untouched. The extra cost is linear in the number of tiles being cleared, and only for scenes that switch the spread on.

The wait sits at the top of the coroutine, before the renderer's property block is read, so a waiting tile keeps its present look until its own fade begins. The FOW_UPDATE notification still goes out in the same call, right after the coroutines are started, and does not wait for them. MapMarkRenderer and WorldPathRenderer query IsEmpty, so a mark may show beneath a tile that is still waiting. That overlap exists during today's fade and simply grows with the chosen times. Deactivating the object mid-reveal also stops its coroutines, as it does now, and longer timings widen that window. I leave that behaviour alone.

A test should pin the defaults first: untouched fields give no delay and a one-second fade. It should then check that a zero duration leaves the tile inactive right after UpdateView, that the three-tile case yields 0.5, 0 and 0.5, and that one tile, or two, never waits. The comments that speak of one second and of t reaching 1 become untrue, so they have to describe the configured duration instead.

@@ -5,8 +5,8 @@
  * Awake; the mesh is rebuilt, along with the material and rotations, whenever the good-clouds
  * setting changes. Subclasses' ClearView moves tiles from availableTiles onto fadeBlackQueue and
  * records them in info.maskedLocations, so a kept info hides those tiles on the next generation.
- * UpdateView then fades or hides the queued tiles and announces the change to the world event
- * group.
+ * UpdateView then fades or hides the queued tiles, optionally from their middle outwards, and
+ * announces the change to the world event group.
  */
 using Refugees;
 using Game = Refugees.Game;
@@ -42,6 +42,15 @@
     public float scaleOffset = .15f;
     public float rotationOffset = 15;
     public Vector3 offset;
+    /// <summary>
+    /// Seconds a cleared tile takes to fade out. Zero or less hides it without a fade.
+    /// </summary>
+    public float fadeDuration = 1f;
+    /// <summary>
+    /// Upper limit, in seconds, on how much later the outermost tile of one UpdateView starts to
+    /// fade than the innermost one. Zero or less starts all of them together.
+    /// </summary>
+    public float fadeSpread = 0f;
     /// <summary>
     /// Tiles taken out of availableTiles by ClearView, waiting for UpdateView. They are popped
     /// newest first.
@@ -223,8 +232,11 @@
         return r;
     }
 
-    IEnumerator _fadeTile(GameObject go)
-    {
+    IEnumerator _fadeTile(GameObject go, float delay)
+    {
+        // The tile keeps its present look until its turn comes.
+        if (delay > 0)
+            yield return new WaitForSeconds(delay);
         // The dictionary indexer throws if go was not made by CreateFogTile.
         Renderer renderer = tilesRenderers[go];
         var materialPropertyBlock = new MaterialPropertyBlock();
@@ -233,11 +245,12 @@
         var startColor = color;
         var tileColor = startColor;
         int colorID = Shader.PropertyToID("_Color");
-        float time = 1f;
+        float time = fadeDuration;
         float t = 0;
-        // Lerps toward transparent over one second of frame time. For example, at t = 0.25 the
-        // alpha is 0.75 times color's alpha. The loop exits once t reaches 1, and deactivation
-        // then hides the tile whatever its last colour.
+        // Lerps toward transparent over fadeDuration seconds of frame time. For example, with a
+        // duration of 2, at t = 0.5 the alpha is 0.75 times color's alpha. The loop exits once t
+        // reaches the duration, and is never entered when that is zero or less. Deactivation then
+        // hides the tile whatever its last colour.
         while (t < time)
         {
             tileColor = Color.Lerp(startColor, fadeColor, t / time);
@@ -254,16 +267,60 @@
     {
         // Drains every tile queued by ClearView. Coroutines cannot run on an inactive object, so
         // when this component is inactive the tiles are hidden at once.
+        Vector2 centre = Vector2.zero;
+        float nearest = 0;
+        float farthest = 0;
+        // Measured before the loop, since popping empties the queue.
+        if (fadeSpread > 0 && gameObject.activeInHierarchy)
+            MeasureFadeQueue(out centre, out nearest, out farthest);
         while (fadeBlackQueue.Count != 0)
         {
             var go = fadeBlackQueue.Pop();
             if(gameObject.activeInHierarchy)
-                StartCoroutine(_fadeTile(go));
+                StartCoroutine(_fadeTile(go, GetFadeDelay(go, centre, nearest, farthest)));
             else
                 go.SetActive(false);
         }
         // Sent even when nothing was queued.
         MessageSystem.Notify(Game.EVENT_GROUPS.WORLD_EVENT_GROUP, Game.EVENTS.FOW_UPDATE);
+    }
+
+    private void MeasureFadeQueue(out Vector2 centre, out float nearest, out float farthest)
+    {
+        centre = Vector2.zero;
+        nearest = 0;
+        farthest = 0;
+        if (fadeBlackQueue.Count == 0)
+            return;
+        // The centre is the mean ground position of the queued tiles.
+        foreach (GameObject tile in fadeBlackQueue)
+        {
+            centre += GetGroundPosition(tile);
+        }
+        centre /= fadeBlackQueue.Count;
+        nearest = float.MaxValue;
+        foreach (GameObject tile in fadeBlackQueue)
+        {
+            float distance = Vector2.Distance(centre, GetGroundPosition(tile));
+            nearest = Mathf.Min(nearest, distance);
+            farthest = Mathf.Max(farthest, distance);
+        }
+    }
+
+    private float GetFadeDelay(GameObject tile, Vector2 centre, float nearest, float farthest)
+    {
+        // Farthest is zero when there is no spread or only a single tile is queued.
+        if (farthest <= 0)
+            return 0;
+        // Subtracting nearest lets the innermost tile start at once even when none is at the centre.
+        float distance = Vector2.Distance(centre, GetGroundPosition(tile));
+        return fadeSpread * (distance - nearest) / farthest;
+    }
+
+    private static Vector2 GetGroundPosition(GameObject tile)
+    {
+        Vector3 position = tile.transform.position;
+        return new Vector2(position.x, position.z);
     }
 
     public bool IsEmpty(IntVector2 location)
